Checking whether a form's data has changed is slower than it needs to be. For a saved entity, the check box looks up and reads the entity's property by reflection even when a change is already known. Once a change is known, that work should not happen, even if the control name matches no property, which throws today. Ordinary control names must keep mapping to the same properties, when loading values too, but more cheaply.

The cost sits in the branch of the modification check that compares the box with an entity's property. It derives a property name, calls GetProperty, calls GetValue, and only then evaluates isModified || ObjectUtils.IsDifferent(value, objectValue). The OR short-circuits the comparison, which is probably the cheapest step, while both reflection calls have already run. When isModified is true on arrival, their result is thrown away. A form with many controls that accumulates this flag pays for every control after the first changed one.

The fix that fits is to test isModified before any of that work and leave the flag alone when it is already true. Inside the guard the flag is known to be false, so the result is simply what IsDifferent returns. I considered keeping the resolved PropertyInfo between calls, but it would have to be tied to both clazz and the control name, and it would still read a value nobody needs. Not asking the question is simpler and leaves no state to go stale.

The name derivation is the other avoidable expense, and it is written out twice, here and in SetValue. It uses the culture-sensitive forms of StartsWith and EndsWith and reads Name up to four times. Control names are identifiers, so ordinal comparison is the right rule and a cheaper one. I put the derivation in one private method that both places call, so loading a value gains as well and the two cannot drift apart. The results could differ only for names holding characters that culture rules ignore, such as a soft hyphen, which I do not expect in a control name.

Take a box named _ActiveControl with isModified true. Today the name becomes Active, the property is found and read, and the answer is true; afterwards the answer is true with no lookup. With isModified false, the box checked and Active false on the entity, both versions read the property and hand true and false to IsDifferent, so the answer is the same. The name _Control still yields an empty string, since the length works out as 8 - 7 - 1 = 0, and a name such as _LoggingCheckBox is still used whole because it lacks the suffix.

One behaviour does move. If clazz has no property with the derived name, property is null and GetValue throws NullReferenceException whatever the flag holds. With the guard, that happens only while isModified is still false. I accept this because the answer is already settled, and a misnamed control still fails on an unmodified form. A test should pin both sides of that, and use an entity whose getter counts its reads to show zero reads when true is passed in and one when false is. It should also check that SetValue on _ActiveControl still loads Active.

@@ -65,22 +65,39 @@
             }
             else
             {                
-                // "_ActiveControl" becomes "Active": Substring(1, 14 - 7 - 1 = 6). Any other name
-                // is used unchanged as the property name.
-                var name = (Name.StartsWith("_") && Name.EndsWith("Control") ? Name.Substring(1, Name.Length - "Control".Length - 1) : Name);
-                object value = Checked;
-                // If the entity type has no property with that name, GetProperty returns null and
-                // the next line throws NullReferenceException.
-                var property = clazz.GetProperty(name);
-                object objectValue = property.GetValue(entity, null);
-                isModified = isModified || ObjectUtils.IsDifferent(value, objectValue);
+                // Once a change is known the answer cannot alter, so the reflection is skipped.
+                if (!isModified)
+                {
+                    object value = Checked;
+                    // If the entity type has no property with that name, GetProperty returns null and
+                    // the next line throws NullReferenceException.
+                    var property = clazz.GetProperty(GetPropertyName());
+                    object objectValue = property.GetValue(entity, null);
+                    isModified = ObjectUtils.IsDifferent(value, objectValue);
+                }
             }
             return isModified;
         }
 
+        /// <summary>
+        /// "_ActiveControl" becomes "Active": Substring(1, 14 - 7 - 1 = 6). Any other name
+        /// is used unchanged as the property name.
+        /// </summary>
+        private string GetPropertyName()
+        {
+            const string suffix = "Control";
+            var name = Name;
+            // Control names are identifiers, so the cheaper ordinal comparison is enough.
+            if (name.StartsWith("_", StringComparison.Ordinal) && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name.Substring(1, name.Length - suffix.Length - 1);
+            }
+            return name;
+        }
+
         public void SetValue(IGenericBaseEntity entity)
         {
-            var name = (Name.StartsWith("_") && Name.EndsWith("Control") ? Name.Substring(1, Name.Length - "Control".Length - 1) : Name);
+            var name = GetPropertyName();
             // The cast throws if the entity value is null or not a bool.
             var value = (bool)EntityUtils.GetInstance().GetEntityValueByReflection(entity, name);
             Checked = value;
